The pipe and duct fittings in the generic library are awkward to maintain. The rule that turns a pair of sizes into a label, two connections and a length is written out four times, for round reducers, round tees, steel reducers and steel tees, each with its own way of choosing which sizes pair up. Some lists are also named after the wrong product: the radiators sit in one called bends, and the pressed bends in one called reducers. State the rule once and make the names match the contents. The library must keep exactly the same products, variants, order and values.

The generic library builds its fittings from a handful of local lists, and nearly all of them follow one of two patterns. A bend has a single connection size and a length. A reducer or tee has a larger size, a smaller or equal size, and a length. The present code spells out the object initializer for each list, so the label format with its slash and the assignment of Connection and Connection2 appear four times, and the single-size form appears twice more.

The bigger cost is in how the pairs are chosen. The round reducers loop from index 1 and look back three places, stopping before the size itself. The round tees loop from index 0 and go all the way back, including the size itself. The steel reducers use Enumerable.Range with an i - 1 lookup, and the steel tees look back two places and include the size itself. These are the same idea with two settings, how far down to go and whether an equal pair counts, but a reader has to work that out from four sets of bounds.

The names make it worse. The list called bends holds the panel radiators, and the list called reducers holds the pressed bends, while the real round reducers are in tapers. Anyone adding a reducer size would reach for reducers first and change the wrong product. Since I am touching these declarations anyway, I want the names to be right: radiators for the first and pressedBends for the second. Both are locals, so the only other places that need to follow are the Add call in the radiator loop and the two arguments in the product list.

For the shared part I settle on two private factories next to the other variant factories. OneSize takes the mark, the size and the length and returns one variant. TwoSizes takes the mark, the ascending array of sizes, the number of steps down, whether an equal pair is included, and a function for the length, and it returns the finished list. The mark is Ø or DN, the only difference between the duct and the pipe labels.

I consider stopping at a factory for a single pair and leaving the loops where they are. That would remove the repeated initializers but keep the four sets of bounds, which are the part that is easiest to get wrong. Moving the loop as well means each call states its rule directly: three down without equals, all the way down with equals, one down without, two down with.

The length function receives indexes rather than diameters. For the round fittings diameters would read slightly better, but the steel reducers take their length from reducerLength, a table parallel to steel, and the steel tees take theirs from the third value of the steel row. Both are found by position. Passing indexes serves all four cases with one signature, and the round lambdas only have to index into diameters, as the present loops already do.

The bounds need care. In TwoSizes the inner loop starts at the larger of zero and i minus the steps down, and runs up to i when equal pairs count, or i - 1 when they do not. For the first size without equal pairs the upper bound is -1, so nothing is produced. That lets the outer loop start at 0 in every case, whereas the present reducers start at 1. It also means slot 0 of reducerLength is still never read.

Take Ø200 among the round reducers. The present loop looks back three places and produces Ø200/100, Ø200/125 and Ø200/160, in that order. For Ø200/125 half the difference is 37.5, dividing by the tangent of 15 degrees gives about 139.95, and rounding up to the next ten gives 140. The new call uses three steps down without the equal pair, so it visits the same three indexes in the same order, and the length expression is unchanged, so it also gives 140. Ø100/80 still comes out at 40 and is raised to 100.

The steel tees check the other setting. At DN100 the present loop gives DN100/65, DN100/80 and DN100/100, each with a length of twice 105, which is 210. With two steps down and the equal pair included, the new call walks the same three branches, smallest first and equal last, and reads the same value from the steel row. The comment's total of 24 variants still holds.

For the round tees I pass the length of the diameters array as the number of steps down. No index is ever that large, so the start is always zero and every smaller branch is included, which is what the present loop from 0 does. Ø315/200 is still 200 plus the 160 in teeEnd, so 360. A special value for unlimited would add a convention to explain for one call.

The steel sizes live inside tuples, while TwoSizes wants a plain array, so I add a small steelSizes array taken from the dn values. It follows the row order of steel, which keeps the indexes aligned with both steel and reducerLength. The requirement that reducerLength has one entry per steel row does not go away, and its comment stays. Folding that table into the tuples would be a reasonable further step, but it rewrites a data table by hand for little gain here, so I leave it alone.

The comments that describe loop variables have to change with the code. The one that explains what j covers, the one saying i starts at 1, and the two about the range of b would all refer to variables that no longer exist there. I rephrase them in terms of sizes and branches and keep the worked numbers and counts, because those remain true and are the quickest way to check a call against its intent. The summary of TwoSizes also has to say that the sizes must be ascending, since the label puts the later entry first.

Nothing outside should notice. The library is offered for selection next to the others, and the detail code falls back to it to look up a product by id, so ids, labels, connections and lengths all have to stay exactly as they are. Both factories set the same properties as the initializers they replace and leave everything else at its default. The new lists are still real lists, so nothing becomes lazily evaluated that was not before.

A test should pin the outcome rather than the factories. The strongest check is to compare every variant of the six fitting products, in order, against the values from before: size, both connections and length. If that is too bulky, the counts of 13 pressed bends, 33 round reducers, 91 round tees and 24 steel tees cover the bounds, and Ø200/125 at 140, Ø100/80 at 100, Ø315/200 at 360, DN50/40 at 76 and DN100/80 at 210 cover the length rules. Checking that the radiator product still holds radiators and bend-pressed still holds bends guards the renames.

@@ -269,13 +269,13 @@
         }
 
         // Panel radiators type 22, heights 500 and 600, by length.
-        var bends = new List<MepProductVariant>();
+        var radiators = new List<MepProductVariant>();
         // Two heights times seven lengths make 14 variants. Output scales with length: height 600
         // at length 1200 gives 1.2 × 1500 = 1800, and height 500 at length 1000 gives 1300. Any
         // height other than 500 takes the 1500 factor.
         foreach (var rect in new double[] { 500, 600 })
             foreach (var w in new double[] { 600, 800, 1000, 1200, 1400, 1600, 2000 })
-                bends.Add(new MepProductVariant
+                radiators.Add(new MepProductVariant
                 {
                     Size = "22-" + N(rect) + "×" + N(w),
                     Connection = 15,
@@ -290,44 +290,23 @@
         double[] diameters = { 80, 100, 125, 160, 200, 250, 315, 355, 400, 450, 500, 560, 630 };
         // Thirteen variants whose Length equals the diameter, with no body size or duty; for
         // example, Ø200 has Length 200. This list feeds bend-pressed.
-        var reducers = diameters.Select(d => new MepProductVariant
-        {
-            Size = "Ø" + N(d),
-            Connection = d,
-            Length = d,
-        }).ToList();
+        var pressedBends = diameters.Select(d => OneSize("Ø", d, d)).ToList();
 
         // Concentric round reducers, up to three sizes down; the length follows a 15 degree wall.
-        var tapers = new List<MepProductVariant>();
-        // j covers at most the three next smaller diameters, so Ø80 pairs with none, Ø100 with
+        // Each size takes at most the three next smaller ones, so Ø80 pairs with none, Ø100 with
         // one, Ø125 with two and each larger size with three: 33 variants. For Ø200/125, (200 −
         // 125) / 2 = 37.5, divided by tan 15° gives about 139.95, and rounding up to the next 10
         // gives 140. Ø100/80 works out to 40 and is raised to the minimum of 100.
-        for (var i = 1; i < diameters.Length; i++)
-            for (var j = Math.Max(0, i - 3); j < i; j++)
-                tapers.Add(new MepProductVariant
-                {
-                    Size = "Ø" + N(diameters[i]) + "/" + N(diameters[j]),
-                    Connection = diameters[i], Connection2 = diameters[j],
-                    Length = Math.Max(100, Math.Ceiling(
-                        (diameters[i] - diameters[j]) / 2 / Math.Tan(15 * Math.PI / 180) / 10) * 10)
-                });
+        var tapers = TwoSizes("Ø", diameters, 3, false, (i, j) => Math.Max(100, Math.Ceiling(
+            (diameters[i] - diameters[j]) / 2 / Math.Tan(15 * Math.PI / 180) / 10) * 10));
 
         // Round pressed tees, equal and reduced, principal first; the length is the branch
         // bore plus the ends.
         var teeEnd = 160.0;
         // Each Length is the branch diameter plus teeEnd; for example, Ø315/200 gives 360.
-        var tees = new List<MepProductVariant>();
-        // b runs from the smallest size up to p inclusive, so each principal size gets an equal
+        // The step limit is the whole array, so each principal size gets an equal
         // tee plus one for every smaller branch: 13 × 14 / 2 = 91 variants.
-        for (var p = 0; p < diameters.Length; p++)
-            for (var b = 0; b <= p; b++)
-                tees.Add(new MepProductVariant
-                {
-                    Size = "Ø" + N(diameters[p]) + "/" + N(diameters[b]),
-                    Connection = diameters[p], Connection2 = diameters[b],
-                    Length = diameters[b] + teeEnd
-                });
+        var tees = TwoSizes("Ø", diameters, diameters.Length, true, (_, b) => diameters[b] + teeEnd);
 
         // Welded steel pipe: butt welding bends 90 degrees, concentric reducers one size down
         // and tees up to two sizes down.
@@ -337,40 +316,21 @@
             (50, 76, 64), (65, 95, 76), (80, 114, 86), (100, 152, 105)
         };
         // The bend Length comes from the second tuple value; for example, DN50 gives 76.
-        var elbows = steel.Select(s => new MepProductVariant
-        {
-            Size = "DN" + N(s.dn),
-            Connection = s.dn,
-            Length = s.end,
-        }).ToList();
+        var elbows = steel.Select(s => OneSize("DN", s.dn, s.end)).ToList();
 
         // The Size names the larger size followed by the smaller; the lengths go by the larger size.
         var reducerLength = new[] { 0, 38, 51, 51, 64, 76, 89, 89, 102 };
-        // i starts at 1 so each size pairs with the one just below it. reducerLength is indexed by
+        var steelSizes = steel.Select(s => s.dn).ToArray();
+        // Each size pairs only with the one just below it. reducerLength is indexed by
         // the larger size, its slot 0 is never read, and it must keep one entry per row of steel.
         // DN50/40 uses index 5 and gets Length 76.
-        var stepDowns = Enumerable.Range(1, steel.Length - 1).Select(i => new MepProductVariant
-        {
-            Size = "DN" + N(steel[i].dn) + "/" + N(steel[i - 1].dn),
-            Connection = steel[i].dn,
-            Connection2 = steel[i - 1].dn,
-            Length = reducerLength[i]
-        }).ToList();
+        var stepDowns = TwoSizes("DN", steelSizes, 1, false, (i, _) => reducerLength[i]);
 
         // The tee Length is twice the third tuple value of the principal size, the same for every
         // branch; for example, DN100 gives 2 × 105 = 210.
-        var steelTees = new List<MepProductVariant>();
-        // b covers the principal size and up to two sizes below it: DN15 gets one tee, DN20 two
+        // Branches are the principal size and up to two sizes below it: DN15 gets one tee, DN20 two
         // and each larger size three, 24 in all.
-        for (var p = 0; p < steel.Length; p++)
-            for (var b = Math.Max(0, p - 2); b <= p; b++)
-                steelTees.Add(new MepProductVariant
-                {
-                    Size = "DN" + N(steel[p].dn) + "/" + N(steel[b].dn),
-                    Connection = steel[p].dn,
-                    Connection2 = steel[b].dn,
-                    Length = 2 * steel[p].cell
-                });
+        var steelTees = TwoSizes("DN", steelSizes, 2, true, (p, _) => 2 * steel[p].cell);
 
         // The product list set below is then extended in place by the electrical and sanitary
         // sequences.
@@ -435,7 +395,7 @@
 
             Product("radiator-panel", MepProductClass.Radiator, "Panel radiator type 22",
                 "Steel panel radiator, two panels two convectors (output at 70/50/20)",
-                bends),
+                radiators),
             Product("valve-balancing", MepProductClass.Valve, "Balancing valve",
                 "Threaded balancing valve with measuring points",
                 new[] { 15, 20, 25, 32, 40, 50 }.Select(dn => new MepProductVariant
@@ -481,7 +441,7 @@
                 })),
             Product("bend-pressed", MepProductClass.DuctBend, "Pressed bend R 1.0 D",
                 "Round pressed bend, centreline radius equal to the diameter",
-                reducers),
+                pressedBends),
             Product("reducer-round", MepProductClass.DuctReducer, "Concentric reducer",
                 "Round concentric reducer, up to three sizes down", tapers),
             Product("tee-round", MepProductClass.DuctTee, "Tee 90°",
@@ -690,6 +650,38 @@
     private static readonly double[] RoundSizes = { 100, 125, 160, 200, 250, 315, 400, 500, 630 };
 
     /// <summary>
+    /// A fitting with a single connection size, such as a bend; mark is the Ø or DN in front of
+    /// the size label.
+    /// </summary>
+    private static MepProductVariant OneSize(string mark, double size, double length) =>
+        new() { Size = mark + N(size), Connection = size, Length = length };
+
+    /// <summary>
+    /// Fittings that join two sizes, larger first: each size with at most down next smaller ones,
+    /// and with itself when equal is set. The sizes must be ascending; length receives the index
+    /// of the larger size, then that of the smaller.
+    /// </summary>
+    private static List<MepProductVariant> TwoSizes(string mark, double[] sizes, int down,
+        bool equal, Func<int, int, double> length)
+    {
+        var variants = new List<MepProductVariant>();
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            // Without equal pairs the smallest size has no partner and adds nothing.
+            var last = equal ? i : i - 1;
+            for (var j = Math.Max(0, i - down); j <= last; j++)
+                variants.Add(new MepProductVariant
+                {
+                    Size = mark + N(sizes[i]) + "/" + N(sizes[j]),
+                    Connection = sizes[i],
+                    Connection2 = sizes[j],
+                    Length = length(i, j)
+                });
+        }
+        return variants;
+    }
+
+    /// <summary>
     /// Maps positional values onto a variant: drain goes to Connection and du to Duty, and no
     /// pressure drop is set.
     /// </summary>
